Saving a user's parallel-call numbers does not cope with repeats. A new number that appears twice in the submitted list is stored twice, and a number already stored twice keeps its second row even when the user drops it, so it stays on the list. After a save, each submitted number should be stored exactly once, and numbers left out should be gone completely.

SetUserParallelCalls promises that the stored numbers match Numbers, but it fails to do so when a new number is repeated in Numbers or a dropped number is stored more than once. The stored rows go into the entries dictionary keyed by number, and a second row with the same number is simply passed over. Nothing refers to that row afterwards, so it is neither kept on purpose nor deleted. On the request side, each number is looked up in entries, and one that is missing gets a new row. Since entries is not extended when that happens, a second occurrence of the same new number gets another row.

Two inputs show it. With stored rows A (id 1), A (id 2) and B (id 3) and Numbers {B}, the present lines leave only A with id 1 in entries, so id 1 is deleted and id 2 survives: the user removed A and still has it. With nothing stored and Numbers {C, C}, two rows for C are added. Under the new lines the first case deletes ids 1 and 2 and leaves B, and the second stores one C. If A is stored twice and also requested, the row met first stays and the other goes.

I collect the passed-over rows in a separate list, surplusRows, and let the existing deletion loop run over entries.Values followed by that list. Deleting them during the first loop would mean touching rows while the table's collection is being enumerated, and their ids would need separate handling. Going through the one loop, each surplus row has its EntryID read before Delete and put into entryIdsToDelete like any other. The change detection that consumes those ids is probably indifferent to why a row went, but it is worth checking how the log reads when a duplicate of a kept number is removed, because it may show that number as deleted.

For the request I use a HashSet and skip a number it has already seen. Numbers.Distinct() would be shorter, but it raises a different exception for a null array than the foreach does, and that text may reach callers through the fault. The set compares strings exactly, just as the dictionary does, so two spellings of one phone number remain two entries; normalising them is a separate question. New numbers are still added in the order of their first appearance. The comments that describe the old handling of repeats have to change too, and the summary should tell callers what repeats now do.

A test should pin down both examples, plus the mixed case of a duplicated stored number that is requested twice, which must end with one row, the original one. It should also confirm that stored {A, B} with Numbers {B, C} still keeps B, adds C and deletes A, since lists without repeats take the same path as before.

@@ -38,7 +38,9 @@
 		/// <summary>
 		/// Makes the user's stored parallel-call numbers match Numbers: numbers in both are kept,
 		/// new ones become rows and stored ones not requested are deleted. For example, stored
-		/// {A,B} and Numbers {B,C} keeps B, adds C and deletes A.
+		/// {A,B} and Numbers {B,C} keeps B, adds C and deletes A. Every number ends up stored once:
+		/// repeats in Numbers count as one, and surplus stored rows for the same number are
+		/// deleted.
 		/// </summary>
 		public void SetUserParallelCalls(int UserID, string[] Numbers)
 		{
@@ -53,8 +55,9 @@
 
 				SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
 
-				// Holds stored rows keyed by number. Only the first stored row for a number is
-				// tracked, so any later row with the same number is neither kept nor deleted.
+				// Holds the first stored row for each number. Any later row with the same number is
+				// surplus and is deleted below, whether or not the number is still wanted.
+				var surplusRows = new List<DataSetPhoneClient.ParallelCallsRow>();
 				var entries = new Dictionary<string, DataSetPhoneClient.ParallelCallsRow>();
 				var dm = new DMPhoneClient();
 				var ds = new DataSetPhoneClient();
@@ -71,13 +74,20 @@
 				{
 					if (!entries.ContainsKey(entry.Number))
 						entries.Add(entry.Number, entry);
+					else
+						surplusRows.Add(entry);
 				}
 
 				handledNumbers = new List<string>();
-				// A requested number that is not stored is added once for every time it appears in
+				var requestedNumbers = new HashSet<string>();
+				// A requested number that is not stored is added once, however often it appears in
 				// Numbers. A null Numbers throws here and ends as a fault.
 				foreach (string num in Numbers)
 				{
+					// Add returns false for a number that was already handled.
+					if (!requestedNumbers.Add(num))
+						continue;
+
 					if (entries.ContainsKey(num))
 						handledNumbers.Add(num);
 					else
@@ -90,7 +100,8 @@
 					entries.Remove(num);
 
 				entryIdsToDelete = new List<int>();
-				foreach (DataSetPhoneClient.ParallelCallsRow row in entries.Values)
+				// Surplus rows go the same way as unwanted ones, so their ids are collected too.
+				foreach (DataSetPhoneClient.ParallelCallsRow row in entries.Values.Concat(surplusRows))
 				{
 					// The EntryID is read before Delete, because ADO.NET does not allow reading
 					// the current values of a deleted row.
